The builders for the title and the stage menu repeat themselves in ways that make them easy to break. The picture share button is assembled by hand with the same steps the share helper already performs for the other three buttons. The TV's size is written out separately in four places: both arrays, the setup loop, and the watched list, which names each light and icon by index. If the TV gains a third light and icon, the watched list silently misses them. Each button should be built once, and the TV's size should be stated once. Callers should see no difference.

There are two kinds of repetition in this file, and both are worth removing before anything else grows here.

The first is in the share buttons. `Share` creates a tap target with `B.Tap2D(name)`, adds a `Social` component, sets its `type`, and hooks `social.OnSNS` to the click. `Title` calls it three times. It then repeats the first three steps by hand for "SharePicture": `B.Tap2D("SharePicture").AddComponent<Social>()` followed by `picture.type = Social.SNSType.Texture`. It does this only because the picture button needs `path` and `com` set and a different handler, `picture.ShareInTexture`.

The obvious alternative is to give `Share` a handler parameter, but that doesn't work. The handler is a method on the very `Social` that `Share` creates, so a caller has nothing to pass it from before the component exists. It would also force this file to spell out the delegate type that `B.OnClick` accepts, which is declared elsewhere and only ever used here as a method group. A cleaner split is a small `Button(name, type)` that does the shared steps and returns the `Social`. `Share` then becomes `Button` plus the `OnSNS` hookup, and `Title` builds the picture button with `Button("SharePicture", Social.SNSType.Texture)` before setting `path` and `com` and hooking `ShareInTexture`. The order of operations stays exactly as it is today in both paths: tap target, component, type, then the click.

The second repetition is the TV's size. `StageMenu` passes 2 to `B.Many` for `um.tvLight` and again for `um.tvIcon`, loops `for (int i = 0; i < 2; i++)`, and at the end lists `um.tvLight[0], um.tvLight[1], um.tvIcon[0], um.tvIcon[1]` by hand into `B.Watched`. Those four spots have to agree, and nothing ties them together. The watched list is the weak one. If the two `Many` calls and the loop bound were raised to 3, the third light and icon would still be built and hidden, but they would never be watched, and nothing would complain.

I'll give the count one name, a class constant `TvApps`, and use it in both `Many` calls and the loop bound. I'll also stop indexing the arrays when filling `B.Watched`. Instead I'll walk `um.tvLight` and then `um.tvIcon` with `foreach`, adding each element, and finish with `um.askWindow.transform`. That keeps today's order exactly, which matters if anything downstream probably reads the watched list positionally.

I considered `B.Watched.AddRange(um.tvLight)`, but it relies on the array converting to an enumerable of the list's element type. That needs only array covariance, not generic covariance. A `foreach (Component light in um.tvLight)` followed by `B.Watched.Add(light)` makes the same conversion explicitly per element. It compiles for the same reason the existing `new Component[] { um.tvLight[0], ... }` compiles.

Here is a concrete check. Today the watched list gets five entries, in this order: light 0, light 1, icon 0, icon 1, the ask window's transform. With `TvApps` at 2, the two loops yield light 0, light 1, then icon 0, icon 1, then the transform, so the list is the same five entries in the same order. With `TvApps` at 3, the current lines would need three edits and would still watch only four TV pieces. The new lines would create, hide and watch all six with no other change.

`um.iconURL` is built with `B.Many(4, ...)`, and I'm deliberately leaving that 4 alone. Four links for two icons isn't obviously derived from the icon count, and tying it to `TvApps` would be guessing at a relation the code doesn't state.

While in the same block, I'll also turn the two `B.Tap3D` calls under the ask window, "GoToLink" and "NoThank", into a single `foreach` over their names. That is the same idiom the method already uses for the four 2D buttons below it. The calls, their arguments and their order stay the same.

The comment introducing the TV mentions two lights and two icons, and I'll reword it to point at the constant so it stays true when the number changes. Nothing that callers use changes. `Extras.SoundManager()`, `Extras.Title()` and `Extras.StageMenu(s)` keep their signatures. `Share` and the new `Button` are private to the class. A test worth having builds the stage menu and checks that `B.Watched` ends with the TV lights, then the icons, then the ask window transform. It should also check that every light's renderer is disabled and every icon is inactive with a `BoxCollider`. The title test should check that "SharePicture" carries a `Social` of type `Texture` with `path` set to "screenshot.png".

@@ -4,6 +4,9 @@
 
 static class Extras
 {
+	// how many lights and app icons the stage menu's TV has
+	const int TvApps = 2;
+
 	// SoundManager is kept across scenes (DontDestroyOnLoad): each scene that needs it holds one (the title, AnotherEnd);
 	// the first one made lives on and a later one destroys itself in Awake (Singleton<SoundManager>).
 	public static void SoundManager()
@@ -22,36 +25,41 @@
 		Share("ShareTwitter", Social.SNSType.Twitter);
 		Share("ShareLine", Social.SNSType.LINE);
 		Share("Share", Social.SNSType.All);
-		Social picture = B.Tap2D("SharePicture").AddComponent<Social>();
-		picture.type = Social.SNSType.Texture;
+		Social picture = Button("SharePicture", Social.SNSType.Texture);
 		B.Set(picture, "path", "screenshot.png");
 		B.Set(picture, "com", 2);
 		B.OnClick(picture.gameObject, picture.ShareInTexture);
 	}
 
-	static void Share(string name, Social.SNSType type)
+	// a tap target holding a Social of the given type; the caller hooks up what a tap does
+	static Social Button(string name, Social.SNSType type)
 	{
 		Social social = B.Tap2D(name).AddComponent<Social>();
 		social.type = type;
+		return social;
+	}
+
+	static void Share(string name, Social.SNSType type)
+	{
+		Social social = Button(name, type);
 		B.OnClick(social.gameObject, social.OnSNS);
 	}
 
 	public static void StageMenu(Stage s)
 	{
 		UIManager um = s.uiManager;
-		// the TV: its switch, two lights, two app icons shown when it is on, and the ask window of an icon
+		// the TV: its switch, TvApps lights and as many app icons shown when it is on, and the ask window of an icon
 		B.Tap3D("TvSwitch", s.menu);
-		um.tvLight = B.Many(2, i => B.Tk2d("TvLight" + i, s.menu));
-		um.tvIcon = B.Many(2, i => B.Tk2d("AppIcon" + i, s.menu));
-		for (int i = 0; i < 2; i++) {
+		um.tvLight = B.Many(TvApps, i => B.Tk2d("TvLight" + i, s.menu));
+		um.tvIcon = B.Many(TvApps, i => B.Tk2d("AppIcon" + i, s.menu));
+		for (int i = 0; i < TvApps; i++) {
 			um.tvLight[i].renderer.enabled = false;
 			um.tvIcon[i].gameObject.AddComponent<BoxCollider>();
 			um.tvIcon[i].gameObject.SetActive(false);
 		}
 		um.iconURL = B.Many(4, i => "https://apps.example/yandere/app" + i);
 		um.askWindow = B.Go("AskWindow", s.menu, false);
-		B.Tap3D("GoToLink", um.askWindow);
-		B.Tap3D("NoThank", um.askWindow);
+		foreach (string b in new[] { "GoToLink", "NoThank" }) B.Tap3D(b, um.askWindow);
 		// share, report and review (UIAction2D), and the review pop-up, off screen until UIManager.ReviewPopUp()
 		foreach (string b in new[] { "BtnTwitter", "BtnLine", "BtnReport", "BtnReview" }) B.Tap2D(b, s.menu);
 		um.reviewPopUpObj = B.Go("ReviewPopUp");
@@ -70,7 +78,10 @@
 		banner.point = BannerAnchor.Point.TopCenter;
 		banner.main_camera = GameObject.Find("Main Camera").camera;
 		banner.ui_camera = B.Add<Camera>("UI Camera");
-		B.Watched.AddRange(new Component[] { um.tvLight[0], um.tvLight[1], um.tvIcon[0], um.tvIcon[1], um.askWindow.transform });
+		// watched in order: every TV light, then every app icon, then the ask window
+		foreach (Component light in um.tvLight) B.Watched.Add(light);
+		foreach (Component icon in um.tvIcon) B.Watched.Add(icon);
+		B.Watched.Add(um.askWindow.transform);
 		B.Bars.Add(itemBox);
 	}
 }
